The bloodied jacket can only be drawn one way. The blood always falls at the same spot on the front and always aims for the same share of the jacket, so a scene that needs a shoulder wound, or a lighter or heavier stain, has no way to ask for one. Let callers say where on the front the wound sits and how much of the jacket it stains, both for the drawing and for the finished item. The existing limits on the stain's size should still hold, and anyone who asks for nothing special must get exactly today's jacket.

The place and size of the blood are baked into this class. The share is a private constant of 8, and the centre comes from two literals, 0.35 across and 0.4 up, fed to float.Lerp over the extent of the front. Neither Stain nor Stained takes anything but the jacket, so a caller who wants the wound elsewhere has to repaint the cells itself and repeat the search for front-facing blocks. That search is this class's job, so the choice belongs here too.

Three numbers describe a wound: how far across, how far up, and one block in how many. I could add them as three loose optional parameters on both methods, but two are floats side by side and easy to swap, and the defaults would have to be written twice. A small record keeps them together and lets the default wound stand in one place with a name. I make it a class rather than a struct because a default struct would carry a share of zero, whereas null has an obvious meaning here: the usual wound.

The new parameter is optional and comes last on both methods. The journey, the story goods, the self test and the program's preview all pass only the jacket today, and those calls keep compiling. Null resolves to 0.35, 0.4 and 8, the very values used now, and the arithmetic around them keeps its shape, so the same blocks should be picked in the same order. Stained only hands its wound on to Stain, so there is no second place where the default is decided.

Take a jacket of 240 blocks whose front runs from X 0 to 11 and Y 0 to 14, with 180 blocks facing forward. Under the present lines 240 / 8 is 30, which lies between the lower limit of 13 and the upper limit of 80, so 30 blocks are wanted around the point 3.85, 5.6. With no wound given the new lines give the same 30 and the same point. With a wound at 0.7 across, 0.75 up and one block in 4, they want 60 blocks around 7.7, 10.5, which is a larger stain high on the other side.

The limits matter more once the share is open to callers. The clamp between total / 20 + 1 and total / 3 stays, as does the cap at the number of front blocks. One block in 40 on that jacket would be 6 and is raised to 13; one in 1 would be 240 and is brought down to 80. Zero or a negative number would be a division by zero or a nonsense share, so I treat anything below 1 as 1, which simply lands on the upper limit. That suits a cosmetic helper that already holds its size within bounds rather than throwing.

The position needs a similar bound. float.Lerp extrapolates, so a value of 2 would put the centre well off the jacket and the stain would collect along an edge in an odd shape. I hold both shares to the range 0 to 1, so the extremes mean the edges of the front. The default values lie inside that range and pass through unchanged.

One thing does not vary with the wound: Stained still gives every result the same id, Journey.BloodiedJacketId. Two differently wounded jackets registered together would therefore probably collide, and I say in the comment that the id is shared. Giving each wound its own id would reach into saved items and is a separate decision. The comments that speak of a fixed spot on the chest also have to change, since that is now only the default.

A test should pin that Stain with no wound and Stain with the default wound give the same materials cell by cell, and that a wound at the opposite corner gives a different set. It should also check that shares of 0 and 1 stain equally many blocks, that a very large number still leaves the minimum stain, and that the drawing passed in keeps its materials throughout.

@@ -8,41 +8,61 @@
 /// </summary>
 public static class JacketBlood
 {
-    /// <summary>The stain's share of the jacket: an eighth, held between a twentieth and a third.</summary>
-    private const int ShareOfCells = 8;
+    /// <summary>
+    /// Where a wound sits on the front of the jacket, and how far it bleeds.
+    /// </summary>
+    /// <param name="Across">The share of the way from the front's lowest X to its highest, held to 0 to 1.</param>
+    /// <param name="Up">The share of the way from the front's lowest Y to its highest, held to 0 to 1.</param>
+    /// <param name="OneIn">
+    /// The stain's share of the jacket, one block in this many: the smaller the number, the bigger
+    /// the stain. Held between a twentieth and a third.
+    /// </param>
+    public sealed record Wound(float Across, float Up, int OneIn);
+
+    /// <summary>
+    /// The wound laid when no other is asked for: low on the left of the chest, staining an eighth
+    /// of the jacket.
+    /// </summary>
+    public static readonly Wound ChestWound = new(0.35f, 0.4f, 8);
 
     /// <summary>
     /// A stained copy of the jacket under an id of its own, the same name and still a quest item;
-    /// null for a jacket with no drawing. The clean jacket is left as it is.
+    /// null for a jacket with no drawing. The clean jacket is left as it is. The blood is that of
+    /// <paramref name="wound"/>, or of <see cref="ChestWound"/> when none is given; the id is the
+    /// same whichever it is.
     /// </summary>
-    public static ItemDefinition? Stained(ItemDefinition clean)
+    public static ItemDefinition? Stained(ItemDefinition clean, Wound? wound = null)
     {
         if (clean.ArmourForge is not { } drawing) return null;
         var bloodied = clean.Clone();
         bloodied.Id = Journey.BloodiedJacketId;
-        bloodied.ArmourForge = Stain(drawing);
+        bloodied.ArmourForge = Stain(drawing, wound);
         return bloodied;
     }
 
     /// <summary>
-    /// The drawing with the stain laid on a copy: the front-facing blocks nearest a point low on
-    /// the left of the chest turn to crimson velvet. The drawing itself is untouched.
+    /// The drawing with the stain laid on a copy: the front-facing blocks nearest the wound turn
+    /// to crimson velvet. The drawing itself is untouched. With no <paramref name="wound"/> given
+    /// it is <see cref="ChestWound"/>.
     /// </summary>
-    public static ArmourBlueprint Stain(ArmourBlueprint drawing)
+    public static ArmourBlueprint Stain(ArmourBlueprint drawing, Wound? wound = null)
     {
+        wound ??= ChestWound;
         var stained = drawing.Clone();
         var filled = stained.Cells.Select(c => (c.X, c.Y, c.Z)).ToHashSet();
         var front = stained.Cells.Where(c => c.Z > 0 && !filled.Contains((c.X, c.Y, c.Z + 1))).ToList();
         if (front.Count == 0) return stained;
 
         int total = stained.Cells.Count;
-        int wanted = Math.Clamp(total / ShareOfCells, total / 20 + 1, Math.Max(1, total / 3));
+        int oneIn = Math.Max(1, wound.OneIn);
+        int wanted = Math.Clamp(total / oneIn, total / 20 + 1, Math.Max(1, total / 3));
         wanted = Math.Min(wanted, front.Count);
 
-        // The wound sits a third of the way across and up the front.
+        // The wound stays on the front, however far across or up it is asked for.
+        float across = Math.Clamp(wound.Across, 0f, 1f), up = Math.Clamp(wound.Up, 0f, 1f);
         float minX = front.Min(c => c.X), maxX = front.Max(c => c.X);
         float minY = front.Min(c => c.Y), maxY = front.Max(c => c.Y);
-        float cx = float.Lerp(minX, maxX, 0.35f), cy = float.Lerp(minY, maxY, 0.4f);
+        float cx = float.Lerp(minX, maxX, across), cy = float.Lerp(minY, maxY, up);
         // A fixed ragged edge: each block's distance is nudged by a hash of where it is.
         foreach (var cell in front
             .OrderBy(c => (c.X - cx) * (c.X - cx) + (c.Y - cy) * (c.Y - cy) + Ragged(c.X, c.Y) * 6f)
